Every exercise test stops after the first answered round, so nothing shows what happens once Avanti opens the next one. The only check after Avanti is in Es1, and even there no second round is played. Nobody verifies that Avanti stays off until the round is answered right. Nobody verifies that the right and wrong counters carry over between rounds, that the next round of Es2 is shuffled again, or that Es5 dictates a new number. The report is also never checked with more than one answered round. Each exercise should be played through a second round, and the report checked after several.

The test class plays each exercise exactly once. Es1 answers right, presses Avanti and checks three things: the ten slot is cleared, the typed number is empty and some straws are visible. Then it stops. Es2, Es3, Es4 and Es5 never press Avanti at all. The counters ContEsatti and ContErrati are read as "1" or "2" or "3" and never beyond the first round. Only Es3 looks at the Avanti button, and only once, to see it is interactable after the right answer. A regression that reset the counters on Avanti, left Avanti pressable before an answer, or failed to regenerate the exercise would pass the whole suite. For a program that children use round after round, that is the path most worth covering.

Most of the new checks are built from a few small helpers. These sit next to Esatti and Errati, where the file already keeps its readers.

AvantiAttivo reads the interactable flag of the Avanti button, the same expression Es3 already spells out inline. ProssimoRound asserts Avanti is on, clicks it through Clic, and asserts Avanti is off again in the new round. Every exercise then moves to its second round the same way, and each move also pins the on/off behaviour of the button. I prefer this to sprinkling the two assertions around each test, because the rule is the same for all five exercises.

NumeroScatole returns active Decina children times ten plus visible units. That is the sum Es3, Es4 and the report test compute by hand, and it saves the later rounds from repeating it.

LegaEConta plays the full right path of Es1 and Es2: colour ten, tie, confirm the bundle, type the count, confirm. Es2's current body is exactly that sequence under the comment "Then the full path follows". Es1's second round needs it too.

I also move Es2's shuffle check into ControllaMescolate, so it can run on the first round and again after Avanti. The check is that the 20 straws sit at x = 0, 20, ..., 380 with each position used once, and that at least one straw is away from index times 20. The Es5 parsing of the last "[voce] " line and of the digits before "decin" and "unità" moves into UltimoDettato and Dettate for the same reason. Both rounds of Es5 need them.

I rewrite only the comments that move with these lines. The Es5 comment about Groups[1] becomes part of Dettate. The file header also says what the tests check, so it gains a mention that counters carry over when Avanti opens the next round.

In Es1, the bare Clic("Avanti") becomes ProssimoRound(), and the three existing post-Avanti asserts stay as they are. The second round then reads the new straw count and asserts it lies in 10..19, the range Es2 already asserts for its straws. It checks the box is back to white and plays LegaEConta. Afterwards Esatti must be "2", Errati still "3" from the first round, and the box green.

Take a second round of 13 straws. Today nothing is asserted about it. With the new lines, Digita(13) is typed after the tie and the counters read "2" and "3".

Es2 gains a case it lacks entirely: tying with only four straws coloured. Es4 already shows that this is an error with the vociErrato0 sound, and Es1 shows the same sound for an early tie. So in Es2, four colours and a tie should give Errati "2" and "[suono] Es2_vociErrato0". Six more colours complete the ten and the path continues to Esatti "1". After ProssimoRound the straws must be reshuffled, checked by ControllaMescolate. The new count must again lie in 10..19, and one more full path gives Esatti "2" with Errati staying "2".

Es3 now asserts that Avanti is off before any answer and stays off after the wrong one. It also asserts the wrong answer paints the box ARANCIO, which Es1 checks but Es3 did not. After the Ascolta check, the second round must start with an empty TestoNumero and a white box. Typing NumeroScatole() and confirming must give Esatti "2" with Errati still "1".

Es4's comment says its units lie between 10 and 19, so the second round asserts the same range again. It colours ten and ties, and expects one more Decina and ten fewer visible units, exactly as in round one. Then it confirms the bundle and types the original total. For example, 5 tens and 12 units typed as 62 must make Esatti "2", while Errati stays at the "2" left by round one.

Es5 is the most different, because it has no numeric box. Before ProssimoRound I count the console lines starting with "[voce] ", and afterwards there must be more of them. A new number has to be dictated, but I do not assume whether the instruction is spoken once or twice. TextDa must be "0", no Decina active and no unit straw visible. I only assert on TextDa and not on TextU, because Ricomincia's behaviour is the only reset the file shows, and it shows TextDa. The new dictation is parsed with the same helpers. Its units must be in 0..9, which follows from the first round, where 10 + unita units were needed to force a tie. The number is built with ButtonPiuDa and ButtonPiuU, TextU is compared with the dictated units, and confirming gives Esatti "2". I deliberately do not assert Errati in Es5. The existing test never says whether the Errato2 confirm counts as an error there, and guessing would turn an unknown into a false failure.

The report needs a separate test, because the existing one prints after a single right answer and then exercises file numbering and failures. The new test opens Es3 with seed 1, empties the Report folder and plays three rounds. Round one has a wrong answer, then Elimina, then the right answer; rounds two and three are answered right. After each round the counters read round.ToString() and "1", so the loop itself proves the carry-over. Each round's tens and units are collected as "Nda Mu", the form the existing report test finds in the table. For that I need a List<string> and so the System.Collections.Generic import. After one Stampa, file 1 must contain "Esatti: 3 - Errati: 1". Every collected row must appear once runs of spaces are collapsed, the same normalisation the existing test uses.

Some edge cases matter. In Es1 a second round of exactly 10 straws leaves nothing after the tie, and typing 10 still works, since Digita handles any two-digit number. In Es3, seed 1 is the seed the existing tests already rely on for a two-digit wrong answer, so numero + 1 stays inside the two-digit box. Es5 could dictate the same number twice in a row. That does not matter, because UltimoDettato takes the last line and the check is on line count, not on the text changing.

Nothing existing is loosened. Every current assertion stays, sometimes behind a helper that performs the identical check. Es1's Avanti gains two asserts around it, and Es2 and Es3 gain the ones described above.

@@ -2,11 +2,13 @@
  * Plays the five straw exercises through the same host commands a user would give. Apri starts the
  * program, seeds Random and opens an exercise from the menu, while Clic, Digita and the straw
  * helpers press buttons and read the scene back by path. Tests check counters, colours and sounds
- * for right and wrong answers, tying a bundle of ten, the numeric keypad's limits and blinking,
+ * for right and wrong answers, and that they carry over when Avanti opens the next round, tying a
+ * bundle of ten, the numeric keypad's limits and blinking,
  * and the PDF reports written under DatiUtente. Counts such as the number of straws are read from
  * the scene after opening, so each expected answer is computed by the test rather than fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -104,6 +106,69 @@
         }
 
         //----------
+        static bool AvantiAttivo()
+        {
+            return Trova(DESTRA + "Avanti/PulsanteQuadrato").GetComponent<Button>().interactable;
+        }
+
+        //----------
+        static void ProssimoRound()
+        {
+            // Avanti can be pressed once the round is answered right, and the new round starts
+            // with it switched off again.
+            Assert.True(AvantiAttivo());
+            Clic("Avanti");
+            Assert.False(AvantiAttivo());
+        }
+
+        //----------
+        static int NumeroScatole()
+        {
+            // Tens are counted from active Decina children and units from visible straws.
+            return Attivi("ScatolaDecine/Decine", "Decina") * 10 + CannucceVisibili("ScatolaUnita/Unita").Length;
+        }
+
+        //----------
+        static void LegaEConta(int quante)
+        {
+            // The full path of Es1 and Es2: ten coloured, tied, bundle confirmed, count typed.
+            Clic("Colora", 10);
+            Comando("click " + CANNUCCE + "ButtonFascetta");
+            Clic("Conferma");
+            Digita(quante);
+            Clic("Conferma");
+        }
+
+        //----------
+        static void ControllaMescolate()
+        {
+            Cannuccia[] tutte = Trova(CANNUCCE + "PanelSpazioCannucce").transform.GetComponentsInChildren<Cannuccia>(true);
+            float[] posizioni = tutte.Select(c => c.transform.localPosition.x).ToArray();
+            // The 20 straws, hidden ones included, sit at x = 0, 20, ..., 380, with each position
+            // used once.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 20f), posizioni.OrderBy(x => x));
+            // Names are "Cannuccia" followed by an index, so Substring(9) is the index; Cannuccia7
+            // would sit at 140 if nothing were shuffled, and at least one straw must sit
+            // elsewhere.
+            Assert.Contains(tutte, c => c.transform.localPosition.x != int.Parse(c.name.Substring(9)) * 20);
+        }
+
+        //----------
+        static string UltimoDettato()
+        {
+            // The dictated number is the last console line starting with "[voce] ", and
+            // Substring(7) drops that seven-character prefix.
+            return Uscita.Split('\n').Last(r => r.StartsWith("[voce] ")).Substring(7).Trim();
+        }
+
+        //----------
+        static int Dettate(string dettato, string parola)
+        {
+            // The digits just before the word; Groups[1] holds only those digits.
+            return int.Parse(Regex.Match(dettato, @"(\d+) " + parola).Groups[1].Value);
+        }
+
+        //----------
         [Fact]
         public void Es1ColoraLegaIlFascettoEContaLeCannucce()
         {
@@ -159,11 +224,21 @@
             Assert.Equal("1", Esatti());
             Assert.Equal(VERDE, Colore("Esercizio/InputNumerico/PanelCompleto/PanelTesto"));
 
-            Clic("Avanti");
+            ProssimoRound();
             // Avanti clears the ten slot and the typed number, and shows a new set of straws.
             Assert.False(Trova(CANNUCCE + "PanelSpazioNumeroFinito/Decina0").activeSelf);
             Assert.Equal("", Testo("Esercizio/InputNumerico/PanelCompleto/PanelTesto/TestoNumero").text);
             Assert.NotEmpty(CannucceVisibili("PanelSpazioCannucce"));
+
+            // The second round keeps the counters of the first: another right answer makes
+            // Esatti 2, Errati stays 3 and the box, white again, turns green.
+            int quante2 = CannucceVisibili("PanelSpazioCannucce").Length;
+            Assert.InRange(quante2, 10, 19);
+            Assert.Equal(BIANCO, Colore("Esercizio/InputNumerico/PanelCompleto/PanelTesto"));
+            LegaEConta(quante2);
+            Assert.Equal("2", Esatti());
+            Assert.Equal("3", Errati());
+            Assert.Equal(VERDE, Colore("Esercizio/InputNumerico/PanelCompleto/PanelTesto"));
         }
 
         //----------
@@ -171,15 +246,7 @@
         public void Es2MescolaLeCannucceEChiedeIlFascettoPrimaDelNumero()
         {
             Apri("Es2", 5);
-            Cannuccia[] tutte = Trova(CANNUCCE + "PanelSpazioCannucce").transform.GetComponentsInChildren<Cannuccia>(true);
-            float[] posizioni = tutte.Select(c => c.transform.localPosition.x).ToArray();
-            // The 20 straws, hidden ones included, sit at x = 0, 20, ..., 380, with each position
-            // used once.
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 20f), posizioni.OrderBy(x => x));
-            // Names are "Cannuccia" followed by an index, so Substring(9) is the index; Cannuccia7
-            // would sit at 140 if nothing were shuffled, and at least one straw must sit
-            // elsewhere.
-            Assert.Contains(tutte, c => c.transform.localPosition.x != int.Parse(c.name.Substring(9)) * 20);
+            ControllaMescolate();
 
             int quante = CannucceVisibili("PanelSpazioCannucce").Length;
             Assert.InRange(quante, 10, 19);
@@ -188,13 +255,28 @@
             Assert.Equal("1", Errati());
             Assert.Contains("[suono] Es2_vociErrato2", Uscita);
 
-            // Then the full path follows: ten coloured, tied, bundle confirmed, count typed.
-            Clic("Colora", 10);
+            // Tying with only four straws coloured is the second error and plays Errato0.
+            Clic("Colora", 4);
+            Comando("click " + CANNUCCE + "ButtonFascetta");
+            Assert.Equal("2", Errati());
+            Assert.Contains("[suono] Es2_vociErrato0", Uscita);
+
+            // Six more make ten, then the tie, the bundle and the typed count follow.
+            Clic("Colora", 6);
             Comando("click " + CANNUCCE + "ButtonFascetta");
             Clic("Conferma");
             Digita(quante);
             Clic("Conferma");
             Assert.Equal("1", Esatti());
+
+            // The next round shuffles the straws again and keeps counting.
+            ProssimoRound();
+            ControllaMescolate();
+            int quante2 = CannucceVisibili("PanelSpazioCannucce").Length;
+            Assert.InRange(quante2, 10, 19);
+            LegaEConta(quante2);
+            Assert.Equal("2", Esatti());
+            Assert.Equal("2", Errati());
         }
 
         //----------
@@ -207,10 +289,14 @@
             int decine = Attivi("ScatolaDecine/Decine", "Decina");
             int unita = CannucceVisibili("ScatolaUnita/Unita").Length;
             Assert.InRange(decine, 1, 9);
+            // Avanti stays off until the round is answered right.
+            Assert.False(AvantiAttivo());
 
             Digita(decine * 10 + unita + 1);
             Clic("Conferma");
             Assert.Equal("1", Errati());
+            Assert.Equal(ARANCIO, Colore("Esercizio/InputNumerico/PanelCompleto/PanelTesto"));
+            Assert.False(AvantiAttivo());
             Clic("Elimina");
             Digita(decine * 10 + unita);
             Clic("Conferma");
@@ -219,6 +305,16 @@
             // Ascolta plays the exercise's instruction sound again.
             Comando("click Esercizio/PanelPulsantiSinistra/Ascolta/PulsanteQuadrato");
             Assert.Contains("[suono] Es3_voceConsegna", Uscita);
+
+            // The next round starts with an empty white box and keeps counting: a right answer
+            // makes Esatti 2 and Errati stays 1.
+            ProssimoRound();
+            Assert.Equal("", Testo("Esercizio/InputNumerico/PanelCompleto/PanelTesto/TestoNumero").text);
+            Assert.Equal(BIANCO, Colore("Esercizio/InputNumerico/PanelCompleto/PanelTesto"));
+            Digita(NumeroScatole());
+            Clic("Conferma");
+            Assert.Equal("2", Esatti());
+            Assert.Equal("1", Errati());
         }
 
         //----------
@@ -251,6 +347,21 @@
             Digita(decine * 10 + unita);
             Clic("Conferma");
             Assert.Equal("1", Esatti());
+
+            // The next round again has 10 to 19 units, so it needs its own tie.
+            ProssimoRound();
+            int decine2 = Attivi("ScatolaDecine/Decine", "Decina");
+            int unita2 = CannucceVisibili("ScatolaUnita/Unita").Length;
+            Assert.InRange(unita2, 10, 19);
+            Clic("Colora", 10);
+            Comando("click " + CANNUCCE + "ButtonFascetta");
+            Assert.Equal(decine2 + 1, Attivi("ScatolaDecine/Decine", "Decina"));
+            Assert.Equal(unita2 - 10, CannucceVisibili("ScatolaUnita/Unita").Length);
+            Clic("Conferma");
+            Digita(decine2 * 10 + unita2);
+            Clic("Conferma");
+            Assert.Equal("2", Esatti());
+            Assert.Equal("2", Errati());
         }
 
         //----------
@@ -258,13 +369,10 @@
         public void Es5CostruisceIlNumeroDettato()
         {
             Apri("Es5", 3);
-            // The dictated number is the last console line starting with "[voce] ", and
-            // Substring(7) drops that seven-character prefix.
-            string dettato = Uscita.Split('\n').Last(r => r.StartsWith("[voce] ")).Substring(7).Trim();
-            // Tens and units are taken as the digits before "decin" and "unità"; Groups[1] holds
-            // only those digits.
-            int decine = int.Parse(Regex.Match(dettato, @"(\d+) decin").Groups[1].Value);
-            int unita = int.Parse(Regex.Match(dettato, @"(\d+) unità").Groups[1].Value);
+            string dettato = UltimoDettato();
+            // Tens and units are taken as the digits before "decin" and "unità".
+            int decine = Dettate(dettato, "decin");
+            int unita = Dettate(dettato, "unità");
             Assert.InRange(decine, 2, 9);
 
             // A single ten followed by a confirm is a wrong answer, and Ricomincia then clears the
@@ -301,6 +409,30 @@
             // Asking for the instruction again speaks the same line, so it appears twice in the
             // console.
             Assert.Equal(2, Regex.Matches(Uscita, Regex.Escape("[voce] " + dettato)).Count);
+
+            // Avanti dictates a new number and empties the boxes; building it with the plus
+            // buttons alone is the second right answer.
+            int voci = Uscita.Split('\n').Count(r => r.StartsWith("[voce] "));
+            ProssimoRound();
+            Assert.True(Uscita.Split('\n').Count(r => r.StartsWith("[voce] ")) > voci);
+            Assert.Equal("0", Testo("Esercizio/PanelRisultato/TextDa").text);
+            Assert.Equal(0, Attivi("ScatolaDecine/Decine", "Decina"));
+            Assert.Empty(CannucceVisibili("ScatolaUnita/Unita"));
+            string dettato2 = UltimoDettato();
+            int decine2 = Dettate(dettato2, "decin");
+            int unita2 = Dettate(dettato2, "unità");
+            Assert.InRange(unita2, 0, 9);
+            for (int i = 0; i < decine2; i++)
+            {
+                Comando("click " + CANNUCCE + "ButtonPiuDa");
+            }
+            for (int i = 0; i < unita2; i++)
+            {
+                Comando("click " + CANNUCCE + "ButtonPiuU");
+            }
+            Assert.Equal(unita2.ToString(), Testo("Esercizio/PanelRisultato/TextU").text);
+            Clic("Conferma");
+            Assert.Equal("2", Esatti());
         }
 
         //----------
@@ -535,6 +667,51 @@
         }
 
         //----------
+        [Fact]
+        public void ContatoriSiSommanoTraIRoundEFinisconoNelReport()
+        {
+            Apri("Es3", 1);
+            string report = Path.Combine(DatiUtente, "Report");
+            foreach (string file in Directory.GetFiles(report))
+            {
+                File.Delete(file);
+            }
+            // Each round's tens and units, as the report's table writes them.
+            List<string> righe = new List<string>();
+            for (int round = 1; round <= 3; round++)
+            {
+                if (round > 1)
+                {
+                    ProssimoRound();
+                    Assert.Equal("", Testo("Esercizio/InputNumerico/PanelCompleto/PanelTesto/TestoNumero").text);
+                    Assert.Equal(BIANCO, Colore("Esercizio/InputNumerico/PanelCompleto/PanelTesto"));
+                }
+                int decine = Attivi("ScatolaDecine/Decine", "Decina");
+                int unita = CannucceVisibili("ScatolaUnita/Unita").Length;
+                righe.Add(decine + "da " + unita + "u");
+                if (round == 1)
+                {
+                    // Only the first round has a wrong answer before the right one.
+                    Digita(NumeroScatole() + 1);
+                    Clic("Conferma");
+                    Clic("Elimina");
+                }
+                Digita(NumeroScatole());
+                Clic("Conferma");
+                Assert.Equal(round.ToString(), Esatti());
+                Assert.Equal("1", Errati());
+            }
+
+            Comando("click Esercizio/PanelPulsantiSinistra/Stampa/PulsanteQuadrato");
+            DateTime oggi = DateTime.Today;
+            string testo = TestoPdf(Path.Combine(report, oggi.Year + "_" + oggi.Month + "_" + oggi.Day + "_1.pdf"));
+            Assert.Contains("Esatti: 3 - Errati: 1", testo);
+            // Every round has its row in the table once runs of spaces are collapsed.
+            string compatto = Regex.Replace(testo, " +", " ");
+            Assert.All(righe, r => Assert.Contains(r, compatto));
+        }
+
+        //----------
         // Il testo della prima pagina: le stringhe del contenuto, unite da spazi
         static string TestoPdf(string percorso)
         {
